The movie detail window gives no sign that details are loading. When loading fails it says nothing. The entry's own data shows first, and the fetched VOD info arrives silently or never. A failed fetch blanks the plot the entry already showed and offers no way to try again without closing and reopening the window. A timed-out request is swallowed as if the user had closed the window.

Wanted:
- While details are fetched, the window says so.
- If the fetch fails, the entry's data stays on screen, a short plain reason is shown, and the user can retry from a button or with F5.
- Closing the window still ends a pending fetch quietly.

Today DetailBase builds the header column from four text blocks: TitleText, Meta, Plot and Cast. MovieWindow's LoadAsync awaits Xtream.GetVodInfoAsync with Cts.Token and then overwrites Plot, Meta and Cast. It also sets the hero, and possibly the poster and the trailer button. The list entry's data is shown first through ShowEntry, since the constructor calls ShowEntry(item) before Loaded fires LoadAsync. Nothing on screen tells the user whether more is coming. If the request hangs, the window simply looks complete.

The failure handling has two separate problems. The first is the bare catch, which sets Plot.Text to "". That throws away the plot ShowEntry put there, so a network error leaves the user with less than before the fetch started. The second is `catch (OperationCanceledException) { }`, which catches every cancellation, not only the one caused by closing the window. An HttpClient timeout probably surfaces as a TaskCanceledException, which derives from OperationCanceledException, even though Cts was never cancelled. So a timeout is treated exactly like a closed window: nothing changes and nothing is reported.

The file already imports System.Net.Http and System.Text.Json without using them. That suggests the intent was always to look at HttpRequestException and JsonException here. I will put those imports to work instead of adding new ones.

I want the status display to live in DetailBase, not MovieWindow. The layout belongs to the base class, and SeriesWindow shares the same header column and has its own LoadAsync with the same shape. It could adopt the same calls later without any layout work. I will not touch SeriesWindow's behaviour now. The new row starts collapsed, so a window that never calls the new methods looks exactly as it does today. The row goes into Info after Cast. Its only cost for SeriesWindow is one extra collapsed child at the end of Info.

The row is a horizontal StackPanel with three children:
- an indeterminate ProgressBar as a small spinner,
- a TextBlock for the message,
- a Retry button.

These controls are private fields of the base class. Derived windows drive them through three protected methods. ShowLoading clears any earlier error, shows the spinner and "Loading details…", and makes the row visible. HideLoading collapses it. ShowLoadError hides the spinner, writes a one-line reason, and shows the button only when a retry callback is given. Brushes come from Res with keys this class and SeriesWindow already use: MutedBrush, Panel2Brush and TextBrush. That means no new resource key can make FindResource throw.

The message comes from a small protected static mapping, DescribeLoadError:
- TaskCanceledException or TimeoutException → "The server took too long to answer."
- HttpRequestException → "Could not reach the server."
- JsonException → "The server sent details that could not be read."
- anything else → "Details could not be loaded."

TaskCanceledException is checked first on purpose. It is the form a timeout probably takes, and by the time an exception reaches this mapping the close-caused cancellation has already been filtered out. I keep the texts short because the row sits in a narrow column next to the poster. I also give the text block a MaxWidth so a long message wraps instead of pushing the button out of view.

Retry is stored as a Func<Task> in a field, not wired as a fresh Click handler on each failure. That way one Click handler and one key handler serve every failure. Both go through RunRetryAsync. It takes the callback, nulls the field, and collapses the button before awaiting. So a double click or a held F5 cannot start two overlapping fetches against the same Cts. F5 sits in the existing PreviewKeyDown handler as an else branch after the Escape check, and fires only while `_retryLoad` is non-null. Escape keeps its current behaviour untouched.

In LoadAsync:
- ShowLoading is called before the try, so a retry that re-enters LoadAsync resets the row and brings the spinner back.
- HideLoading is called right after the await succeeds. If anything in the later updates throws, the catch still turns it into a visible error rather than leaving the spinner running.
- The cancellation catch gains `when (Cts.IsCancellationRequested)`, so only the window's own cancellation is silent.
- The general catch becomes `catch (Exception ex) { ShowLoadError(ex, LoadAsync); }` and no longer clears the Plot.

LoadAsync already catches everything itself, so awaiting it from RunRetryAsync cannot throw into the Click handler.

Dropping the Plot clearing is a deliberate behaviour change, and the task names it. The plot shown after a failure is now the entry's plot from ShowEntry. Meta and poster were already kept before. The comment above the try claimed the old behaviour, so I rewrite it. I also rewrite the file header, which describes the layout and the close handling, to mention the status line, the kept entry data and the F5 retry.

Example one: the request times out. Under the present lines the TaskCanceledException lands in the OperationCanceledException catch. Plot and Meta keep whatever ShowEntry set, and nothing indicates the details never arrived. Under the new lines the filter fails because Cts was not cancelled. The general catch calls ShowLoadError, the row reads "The server took too long to answer." with a "↻  Retry" button, and F5 does the same as the button.

Example two: the server answers with a body that cannot be parsed. If the client parses with System.Text.Json, that is probably a JsonException. Today the bare catch sets Plot.Text to "", so a plot the entry had is gone. With the change the plot stays and the row reads "The server sent details that could not be read." A successful retry then calls ShowLoading, fetches, HideLoading collapses the row, and the fetched data fills the window as before.

Closing the window mid-fetch still cancels Cts. The awaited call then throws an OperationCanceledException while IsCancellationRequested is true, and the first catch swallows it, so nothing is shown. There is a narrow race: a non-cancellation failure could arrive after close and set the row's text on a closed window. That is harmless, since nothing is visible and no retry can be triggered there.

Trailer handling, the poster fallback and the hero are untouched. They only run after a successful fetch, as now. The ID regex still gates the trailer button. On a retry, values already applied by a partly finished earlier attempt are simply overwritten again.

For tests, I would pin the exception mapping through a tiny DetailBase subclass:
- a TaskCanceledException and a TimeoutException give the timeout text,
- an HttpRequestException gives the reachability text,
- a JsonException gives the parse text,
- an InvalidOperationException gives the generic text.

On the window itself, a test should check that:
- cancelling Cts during a stubbed fetch leaves the status row collapsed,
- a failing fetch leaves Plot equal to the entry's plot,
- the retry runs the loader exactly once even when invoked twice in a row.

@@ -1,10 +1,12 @@
 /*
  * Builds detail windows for a catalogue entry. DetailBase lays out a backdrop image under a
- * gradient scrim, a rounded poster, and a column for title, meta, plot and cast, and it supplies
- * the text helpers. MovieWindow fills that layout for a movie. ShowEntry can show the list entry's
- * own data at once, and LoadAsync then overwrites it with fetched VOD info, falling back to the
- * entry's year and rating where the info has none. Cts is cancelled on close, which ends a pending
- * fetch silently.
+ * gradient scrim, a rounded poster, and a column for title, meta, plot, cast and a load status
+ * line, and it supplies the text helpers. MovieWindow fills that layout for a movie. ShowEntry can
+ * show the list entry's own data at once, and LoadAsync then overwrites it with fetched VOD info,
+ * falling back to the entry's year and rating where the info has none. While the fetch runs the
+ * status line says so; if it fails, the entry's data stays and the status line names the cause
+ * and offers a retry (button or F5). Cts is cancelled on close, which ends a pending fetch
+ * silently.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,39 @@
         MaxHeight = 52,
         TextTrimming = TextTrimming.CharacterEllipsis
     };
+    /// <summary>
+    /// Status line under the cast: a spinner and message while details load, or the failure
+    /// message with a retry button. Collapsed whenever there is nothing to report.
+    /// </summary>
+    private readonly StackPanel _loadRow = new()
+    {
+        Orientation = Orientation.Horizontal,
+        Margin = new Thickness(0, 10, 0, 0),
+        Visibility = Visibility.Collapsed
+    };
+    private readonly ProgressBar _loadSpinner = new()
+    {
+        IsIndeterminate = true,
+        Width = 64,
+        Height = 3,
+        Margin = new Thickness(0, 0, 10, 0),
+        VerticalAlignment = VerticalAlignment.Center
+    };
+    private readonly TextBlock _loadText = new()
+    {
+        FontSize = 12,
+        VerticalAlignment = VerticalAlignment.Center,
+        TextWrapping = TextWrapping.Wrap,
+        MaxWidth = 300
+    };
+    private readonly Button _retry = new()
+    {
+        Content = "↻  Retry",
+        Padding = new Thickness(10, 3, 10, 3),
+        Margin = new Thickness(10, 0, 0, 0),
+        VerticalAlignment = VerticalAlignment.Center,
+        Visibility = Visibility.Collapsed
+    };
     protected readonly Grid Root = new();
     protected readonly StackPanel Info = new() { Margin = new Thickness(16, 0, 0, 0) };
     /// <summary>
@@ -79,6 +114,10 @@
     /// window.
     /// </summary>
     protected readonly CancellationTokenSource Cts = new();
+    /// <summary>
+    /// The loader offered by the last ShowLoadError; null while nothing can be retried.
+    /// </summary>
+    private Func<Task>? _retryLoad;
 
     /// <summary>
     /// The header grid is kept only in Hero.Tag, and the cast breaks if Tag is ever reassigned.
@@ -129,6 +168,19 @@
         Info.Children.Add(Plot);
         Info.Children.Add(Cast);
 
+        // load status: spinner while fetching, reason + retry after a failure
+        _loadText.Foreground = Res("MutedBrush");
+        _loadSpinner.Foreground = Res("MutedBrush");
+        _loadSpinner.Background = Res("Panel2Brush");
+        _retry.Background = Res("Panel2Brush");
+        _retry.Foreground = Res("TextBrush");
+        _retry.BorderThickness = new Thickness(0);
+        _retry.Click += async (_, _) => await RunRetryAsync();
+        _loadRow.Children.Add(_loadSpinner);
+        _loadRow.Children.Add(_loadText);
+        _loadRow.Children.Add(_retry);
+        Info.Children.Add(_loadRow);
+
         // A top margin of 120 pulls the poster and text up over the lower part of the 190px
         // backdrop.
         var head = new Grid
@@ -154,6 +206,8 @@
         {
             // Setting DialogResult requires the window to have been opened with ShowDialog.
             if (e.Key == Key.Escape) { DialogResult = false; e.Handled = true; }
+            // F5 does what the retry button does, and only while a retry is offered.
+            else if (e.Key == Key.F5 && _retryLoad != null) { e.Handled = true; _ = RunRetryAsync(); }
         };
     }
 
@@ -181,6 +235,64 @@
         Hero.Source = img;
         Hero.Height = 190;
         Hero.Opacity = 0.9;
+    }
+
+    /// <summary>
+    /// Shows the spinner and a message while details are fetched; any earlier error and its retry
+    /// button are cleared.
+    /// </summary>
+    protected void ShowLoading(string text = "Loading details…")
+    {
+        _retryLoad = null;
+        _retry.Visibility = Visibility.Collapsed;
+        _loadSpinner.Visibility = Visibility.Visible;
+        _loadText.Text = text;
+        _loadRow.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>Hides the status line once the details are in.</summary>
+    protected void HideLoading()
+    {
+        _retryLoad = null;
+        _loadRow.Visibility = Visibility.Collapsed;
+        _loadText.Text = "";
+    }
+
+    /// <summary>
+    /// Replaces the spinner with a short description of the failure. When retry is given, the
+    /// button (or F5) runs it once; the loader is expected to call ShowLoading again itself.
+    /// </summary>
+    protected void ShowLoadError(Exception ex, Func<Task>? retry)
+    {
+        _loadSpinner.Visibility = Visibility.Collapsed;
+        _loadText.Text = DescribeLoadError(ex);
+        _retryLoad = retry;
+        _retry.Visibility = retry != null ? Visibility.Visible : Visibility.Collapsed;
+        _loadRow.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Turns a fetch failure into one line for the user. A TaskCanceledException that reaches
+    /// here was not caused by closing the window, so it is treated as a timeout.
+    /// </summary>
+    protected static string DescribeLoadError(Exception ex) => ex switch
+    {
+        TaskCanceledException or TimeoutException => "The server took too long to answer.",
+        HttpRequestException => "Could not reach the server.",
+        JsonException => "The server sent details that could not be read.",
+        _ => "Details could not be loaded."
+    };
+
+    /// <summary>
+    /// Runs the offered retry once. The callback is taken before it runs, so a double click or a
+    /// repeated F5 cannot start two fetches.
+    /// </summary>
+    private async Task RunRetryAsync()
+    {
+        var retry = _retryLoad;
+        _retryLoad = null;
+        _retry.Visibility = Visibility.Collapsed;
+        if (retry != null) await retry();
     }
 
     /// <summary>
@@ -226,11 +338,14 @@
 
     private async Task LoadAsync()
     {
-        // Cancellation on close is ignored; any other failure clears only the plot and keeps the
-        // meta and poster already shown.
+        // Closing the window cancels the fetch, which ends it silently. Any other failure,
+        // timeouts included, keeps the entry's meta, plot and poster already shown and puts the
+        // cause with a retry in the status line.
+        ShowLoading();
         try
         {
             var info = await Xtream.GetVodInfoAsync(_src, _item, Cts.Token);
+            HideLoading();
             Plot.Text = info.Plot;
             // A zero-hour duration loses its "00:" prefix, so "00:45:12" becomes "45:12".
             Meta.Text = Join(
@@ -260,7 +375,7 @@
                 _trailer.Visibility = Visibility.Visible;
             }
         }
-        catch (OperationCanceledException) { }
-        catch { Plot.Text = ""; }
+        catch (OperationCanceledException) when (Cts.IsCancellationRequested) { }
+        catch (Exception ex) { ShowLoadError(ex, LoadAsync); }
     }
 }
